With a theme active, only part of a window's strips follow it. Drop-down menus, tool strips and tool strip panels take their colours from the theme, but menu strip and status strip backgrounds, the container gradient, the overflow button and revealed image margins stay in the stock WinForms colours, so a light grey theme ends up beside default-coloured bars. Let whoever creates the colour table opt in to having those remaining backgrounds match the theme's existing tool strip, panel and image margin colours. Themes should need no new values, and tables created as they are today must look exactly the same.

The colour table forwards a set of properties to ThemeRenderer.Theme and leaves the rest to ProfessionalColorTable. The header comment says so openly: MenuStripGradientBegin and the StatusStrip gradients keep the base class defaults, and setting them on a theme does nothing through this table. A renderer built on this table therefore gets themed answers to some questions and stock answers to others, and the seam runs right between neighbouring bars in the same window.

The cause is simply that there are no overrides for those properties. When the renderer asks for MenuStripGradientBegin, the base implementation answers, and it knows nothing of the theme. The same holds for the status strip pair, the RaftingContainer pair that WinForms documents for ToolStripContainer, the three overflow button stops and the three ImageMarginRevealed stops. Those twelve are all gradient backgrounds, and each has an obvious relative among the values the theme already supplies.

The most direct idea is to forward each one to a property of the same name on the theme. I decide against that. It would make every theme responsible for twelve more colours, and I would have to check which of them each theme defines and whether anybody ever chose the values with care, since until now they have had no effect here. Borrowing from colours that already reach the screen is safer: a theme author has necessarily looked at those.

The mapping follows proximity. The menu strip and status strip take the outer stops of the tool strip gradient, ToolStripGradientBegin and ToolStripGradientEnd, because they only have two stops and are bars just like a tool strip. The overflow button has three stops and sits on the tool strip itself, so it takes all three. The container pair takes the ToolStripPanel pair, and the revealed margins take the ordinary image margin stops.

It cannot simply be switched on for everyone. Both places in the program that build this table call the parameterless constructor and hand the result to a ToolStripProfessionalRenderer, so any unconditional override would recolour their menu and status strips without being asked. I want those callers to get the colours they get now. Hence a public bool property, ExtendThemeToAllStrips, which is false unless set, with every new override falling back to its own base property when it is off.

I prefer a settable property to a second constructor. The existing construction expression keeps compiling without a thought about overloads, an object initializer reads well at the call site, and it matches how the table already behaves: it reads the theme on every query and caches nothing. A property that is also read on every query fits that, so the option can be flipped later and the next query sees it. Strips already on screen only change when they next paint, which I say in the property's summary so nobody expects an instant refresh.

One flag or several is worth a moment. Separate switches for menu strips, status strips and the rest would be more flexible, but the complaint is about a window that is half themed, and the cure is to treat the leftover backgrounds alike. Five booleans would mostly give people ways to recreate the mismatch. If somebody later needs finer control, the individual properties are still virtual and a subclass can override just one.

As a concrete case, take WhiteTheme. The comment on the image margin stops gives its values as 242, 247 and 251, and says the tool strip gradient uses the same three greys. Asking the table for MenuStripGradientBegin under the present code returns whatever the base class has, regardless of the theme. With the option on it returns the theme's ToolStripGradientBegin, so grey 242 taking the comment's order as begin, middle, end, and MenuStripGradientEnd returns grey 251. With the option off, both still come from the base class.

The overflow button shows the three-stop case. With the option on, the three OverflowButtonGradient properties yield 242, 247 and 251 for that theme, the same as the strip it sits on. The button then blends into the bar instead of standing out as a stock-coloured block. That costs some contrast at the end of the strip, and a theme author may one day want a distinct shade, but the renderer probably still draws the arrow on top, and blending in is far less jarring than an unrelated colour.

I leave the button highlight and check colours alone. They look like the next candidates, but they express state rather than background, and picking menu item colours for them is a design decision about hover and press feedback, not a matter of matching bars. Folding them in would also make the option's name misleading. The header comment should state that they still come from the base class, so the boundary is as explicit as it was before.

There is an interplay with UseSystemColors on the base class. The base properties probably honour it, whereas the theme forwards here do not consult it at all. With the option on, the new overrides behave like the existing forwards and ignore it; with the option off, they delegate to base, so whatever that setting does for these twelve continues to apply. I think that is the consistent reading of an explicit request to use the theme.

Switching themes at run time needs no extra work. Each getter reads ThemeRenderer.Theme afresh when the option is on, exactly as the neighbouring overrides do, so a theme assigned later reaches the menu and status strips along with everything else. With the option off, the new getters never touch the theme, so they add no dependency on it for existing users.

Two comments need care. The header sentence about MenuStripGradientBegin and the StatusStrip gradients becomes false once the option exists, so it has to explain both modes. One half of it remains true and deserves keeping: values a theme sets under those very names are still not read, because the borrowed colours come from the tool strip, panel and image margin properties. The image margin summary also gains a sentence, since those stops now serve a second set of properties.

A test should first pin the default: a fresh table and a plain ProfessionalColorTable return equal colours for all twelve properties. Then, with the option on, each of the twelve should equal its counterpart on the active theme, checked with a theme whose stops all differ so a swapped begin and end cannot slip through. Assigning another theme afterwards, and then turning the option off again, covers the promise that nothing is cached. How the result looks on a real window is still a matter for the eye.

@@ -1,9 +1,12 @@
 /*
  * Feeds the WinForms ProfessionalColorTable from the active theme. Each overridden property reads
  * the matching property of ThemeRenderer.Theme every time it is asked, with no caching, so a theme
- * assigned there later shows up on the next query. Properties not overridden here, such as
- * MenuStripGradientBegin or the StatusStrip gradients, keep the base class defaults, so setting
- * them on a theme has no effect through this table.
+ * assigned there later shows up on the next query. The MenuStrip, StatusStrip, RaftingContainer,
+ * OverflowButton and ImageMarginRevealed gradients keep the base class defaults unless
+ * ExtendThemeToAllStrips is set; then they borrow the tool strip, panel and image margin colours
+ * of the theme. Values a theme sets under those names itself are not read through this table.
+ * Properties not overridden here, such as the button highlights, always keep the base class
+ * defaults.
  */
 using ElteRio.IntegrationKit;
 using System.Windows.Forms;
@@ -13,6 +16,14 @@
 namespace ElteRio.Windows.Theme{
 	public class ToolStripExProfessionalColorTable : ProfessionalColorTable{
 
+		/// <summary>
+		/// When true, the strip backgrounds that a theme has no say in otherwise (menu strip, status
+		/// strip, container, overflow button, revealed image margin) borrow the nearest colours of
+		/// the theme. False by default, which leaves them to the base class. Read on every query, so
+		/// strips already on screen follow a change at their next paint.
+		/// </summary>
+		public bool ExtendThemeToAllStrips{ get; set; }
+
         /// <summary>
         /// The theme decides both the drop-down outline and the outline of a highlighted item. For
         /// example, WhiteTheme returns (240,240,240) here and white for MenuItemBorder.
@@ -63,6 +74,18 @@
 			}
 		}
 
+		public override Color MenuStripGradientBegin{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripGradientBegin : base.MenuStripGradientBegin;
+			}
+		}
+
+		public override Color MenuStripGradientEnd{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripGradientEnd : base.MenuStripGradientEnd;
+			}
+		}
+
 		public override Color MenuItemSelected{
 			get{
 				return ThemeRenderer.Theme.MenuItemSelected;
@@ -70,6 +93,18 @@
 		}
 
 
+		public override Color StatusStripGradientBegin{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripGradientBegin : base.StatusStripGradientBegin;
+			}
+		}
+
+		public override Color StatusStripGradientEnd{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripGradientEnd : base.StatusStripGradientEnd;
+			}
+		}
+
         public override Color ToolStripBorder{
 			get{
 				return ThemeRenderer.Theme.ToolStripBorder;
@@ -88,6 +123,18 @@
 			}
 		}
 
+		public override Color RaftingContainerGradientBegin{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripPanelGradientBegin : base.RaftingContainerGradientBegin;
+			}
+		}
+
+		public override Color RaftingContainerGradientEnd{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripPanelGradientEnd : base.RaftingContainerGradientEnd;
+			}
+		}
+
 		public override Color ToolStripDropDownBackground{
 			get{
 				return ThemeRenderer.Theme.ToolStripDropDownBackground;
@@ -109,6 +156,24 @@
 		public override Color ToolStripGradientEnd{
 			get{
 				return ThemeRenderer.Theme.ToolStripGradientEnd;
+			}
+		}
+
+		public override Color OverflowButtonGradientBegin{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripGradientBegin : base.OverflowButtonGradientBegin;
+			}
+		}
+
+		public override Color OverflowButtonGradientMiddle{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripGradientMiddle : base.OverflowButtonGradientMiddle;
+			}
+		}
+
+		public override Color OverflowButtonGradientEnd{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ToolStripGradientEnd : base.OverflowButtonGradientEnd;
 			}
 		}
 
@@ -126,7 +191,8 @@
 
 		/// <summary>
 		/// The image-margin stops also come straight from the theme. WhiteTheme sets them to 242,
-		/// 247 and 251, the same three greys as its ToolStrip gradient.
+		/// 247 and 251, the same three greys as its ToolStrip gradient. The revealed-margin stops
+		/// reuse them when ExtendThemeToAllStrips is set.
 		/// </summary>
 		public override Color ImageMarginGradientBegin{
 			get{
@@ -146,5 +212,23 @@
 			}
 		}
 
+		public override Color ImageMarginRevealedGradientBegin{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ImageMarginGradientBegin : base.ImageMarginRevealedGradientBegin;
+			}
+		}
+
+		public override Color ImageMarginRevealedGradientMiddle{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ImageMarginGradientMiddle : base.ImageMarginRevealedGradientMiddle;
+			}
+		}
+
+		public override Color ImageMarginRevealedGradientEnd{
+			get{
+				return ExtendThemeToAllStrips ? ThemeRenderer.Theme.ImageMarginGradientEnd : base.ImageMarginRevealedGradientEnd;
+			}
+		}
+
     }
 }
